While an element is being resized, the preview shows only a dashed gray rectangle. The width and height that the drag will produce are already known on every draw, but the user never sees them and has to guess when the element reaches the wanted size. Please add an option to show the current frame width and height as text inside the frame, at the corner being dragged. The text should be left out when the frame is too small to hold it. The option must be off by default, so existing resizing looks and behaves as it does now.

Each draw computes a frame, stores its size in frameWidth and frameHeight, and returns early when HasFrame is false. Otherwise it makes a single DrawRectangle call with framePen. That rectangle is the only feedback during a drag. The two numbers that matter most to someone resizing an image sit in fields of this class, yet nothing paints them.

Those numbers are also the real result of the drag. The designer that owns this painter writes FrameWidth and FrameHeight into the element's width and height attributes when there is a frame. Text built from frameWidth and frameHeight in the same draw therefore shows the values that will be applied. I do not want to derive the text from the anchor, because the frame keeps the element's original ratio, so the anchor position and the frame size can disagree.

The drawing belongs in this class and not in the designer. OnDraw already holds a Graphics for the right surface, the final frame position with left and top added, and the handle. The designer would have to repeat that offset arithmetic or place a second painter over the first. A separate helper, DrawSizeLabel, keeps OnDraw short: it draws the rectangle, then calls the helper if the option is on. Because both calls come after the HasFrame check, an empty frame never gets a label.

I place the label inside the frame, 3 pixels from the two edges that meet at the dragged corner. The user is looking at that corner, and text inside the rectangle stays within the area the preview already covers. Text outside the frame might be clipped by the painter's drawing area, and whether it would be depends on the base class, so I avoid the question. The corner comes from the frame and not from the anchor, since the ratio can leave the frame's corner short of the mouse. The right-hand handles put the label against the right edge and the bottom handles put it against the bottom edge; the remaining cases use the left and top edges.

Take a BottomRight drag where the offset frame starts at 40, 60 and measures 320 by 200. Today OnDraw paints the dashed rectangle at 40, 60 with that size and nothing else. With the option on, it paints the same rectangle and then the text "320 x 200". If that text measures 60 by 14 pixels, the label starts at 40 + 320 - 60 - 3 = 297 horizontally and 60 + 200 - 14 - 3 = 243 vertically. With TopLeft and the same frame, the label would start at 43, 63.

Small frames need a rule, because a label wider than the frame would spill over the dashed line and hide the element. DrawSizeLabel measures the text first and returns if the label plus a margin on both sides exceeds the frame in either direction. For a frame of 40 by 25 and a label of 60 by 14, the needed width is 66, which is more than 40, so only the rectangle appears, as it does today. I prefer leaving the text out to shrinking the font, since unreadable digits help nobody.

The text has to be readable over any picture, so a bare DrawString in gray is not enough. I fill a rectangle with SystemBrushes.Info and write with SystemBrushes.InfoText, which follows the user's tooltip colours and needs no disposal. The font is created from FontFamily.GenericSansSerif at 8 points inside a using block. That allocates one font per draw, but only while the option is on, and it leaves no extra GDI object for the painter to own. The measured size is rounded up with Math.Ceiling, so the background is never narrower than the measured text.

The option is a bool field that defaults to false, read through SizeLabelVisible and set through SetSizeLabelVisible, in the same style as Tag and SetTag. Existing callers therefore get exactly the drawing they get now, and the designer has to switch the label on itself. I considered making it visible by default, but that would change every current resize without anyone choosing it.

The setter must cause a repaint when it is used during a drag, otherwise the label would appear or vanish only at the next anchor move. SetAnchor already follows the pattern of returning on an equal value and calling Invalidate after a change, and I follow it. The one difference is that I invalidate only when HasFrame is true. Without a frame there is nothing to relabel, and the option may well be set before the painter is attached, when Invalidate is probably not safe to call.

A test should pin down that with the option off the painted output matches the plain rectangle. With it on, a large frame should have the label background near the dragged corner for each of the four handles, and a frame such as 40 by 25 should have none. It should also check that FrameWidth and FrameHeight return the same values in both modes, because the helper only reads those fields. Exact text pixels depend on the installed fonts, so the test should compare regions and not glyphs. The header comment gains a sentence about the label, since it describes everything this class draws.

@@ -3,7 +3,8 @@
  * keeping the element's original width-to-height ratio. SetTarget records the element's origin,
  * size and ratio together with the handle, and SetAnchor then moves the dragged corner and
  * invalidates. Each draw recomputes the frame and stores its size for FrameWidth and FrameHeight.
- * Drawing is skipped when the handle is None or the frame is empty.
+ * Drawing is skipped when the handle is None or the frame is empty. When the size label is turned
+ * on, the frame's width and height are also written inside its dragged corner, if they fit there.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
 private int frameWidth;
 private int frameHeight;
 private MediaResizeDesigner.ResizeHandle handle;
+// Distance in pixels between the size label and the frame's edges.
+private const int LabelMargin = 3;
+private bool sizeLabelVisible;
 public ResizeFramePainter()
 {
 this.SetZOrder(HtmlDefaults.h);
@@ -97,6 +101,31 @@
 height = Math.Abs(this.anchor.Y - y);
 this.KeepAspectRatio(ref width, ref height);
 x = right - width;
+}
+/// <summary>
+/// Writes the frame's width and height inside the corner that is being dragged. x and y are the
+/// frame's top-left corner as drawn. Nothing is written when the frame is too small to hold the
+/// label with its margin on every side.
+/// </summary>
+private void DrawSizeLabel(Graphics graphics, int x, int y)
+{
+string text = string.Format("{0} x {1}", this.frameWidth, this.frameHeight);
+using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+{
+SizeF textSize = graphics.MeasureString(text, font);
+int labelWidth = (int) Math.Ceiling((double) textSize.Width);
+int labelHeight = (int) Math.Ceiling((double) textSize.Height);
+if (labelWidth + 2 * LabelMargin > this.frameWidth || labelHeight + 2 * LabelMargin > this.frameHeight)
+return;
+int labelX = x + LabelMargin;
+int labelY = y + LabelMargin;
+if (this.handle == MediaResizeDesigner.ResizeHandle.TopRight || this.handle == MediaResizeDesigner.ResizeHandle.BottomRight)
+labelX = x + this.frameWidth - labelWidth - LabelMargin;
+if (this.handle == MediaResizeDesigner.ResizeHandle.BottomLeft || this.handle == MediaResizeDesigner.ResizeHandle.BottomRight)
+labelY = y + this.frameHeight - labelHeight - LabelMargin;
+graphics.FillRectangle(SystemBrushes.Info, labelX, labelY, labelWidth, labelHeight);
+graphics.DrawString(text, font, SystemBrushes.InfoText, (float) labelX, (float) labelY);
+}
 }
 protected override void OnDraw(int left, int top, int right, int bottom, nint hdc)
 {
@@ -117,6 +146,8 @@
 if (!this.HasFrame())
 return;
 graphics.DrawRectangle(this.framePen, x + left, y + top, this.frameWidth, this.frameHeight);
+if (this.sizeLabelVisible)
+this.DrawSizeLabel(graphics, x + left, y + top);
 }
 }
 public void SetTarget(IHTMLElement element, MediaResizeDesigner.ResizeHandle resizeHandle)
@@ -139,6 +170,22 @@
 this.anchor = value;
 this.Invalidate();
 }
+public bool SizeLabelVisible()
+{
+return this.sizeLabelVisible;
+}
+/// <summary>
+/// Turns the size label on or off; it is off by default. A frame that is already drawn is
+/// repainted at once, and without a frame there is nothing to repaint.
+/// </summary>
+public void SetSizeLabelVisible(bool value)
+{
+if (this.sizeLabelVisible == value)
+return;
+this.sizeLabelVisible = value;
+if (this.HasFrame())
+this.Invalidate();
+}
 public int Tag()
 {
 return this.tag;
